The motor poles table is only accepted when its columns sit in exactly the order this class expects. A table that holds all the right columns in another order is rejected, although nothing in it is wrong. Please accept the columns in any order and load each value into the right field. Every expected column must be there exactly once. A table that lacks one, even the last, or a schema with no columns at all, should now fail validation instead of passing. An unknown column name should still throw, and tables in today's order must load as they do now.

ValidateSchema walks the schema rows with a counter, parses each column name into ColumnNames ignoring case, and clears its flag whenever the counter differs from the enum ordinal. PullData then indexes the row with those same ordinals. So the enum does two jobs: it says which columns belong to the table, and it fixes where each one must stand. The first is a real requirement. The second is only a convenience of how the values are read.

The cost shows when somebody rebuilds the table with the same six columns in another sequence. Take strFamily, strDriveType, intPoles, intFrequency, intMinRPM, intMaxRPM. At index 2 the present loop meets intPoles, whose ordinal is 5, and the result is false. The refusal is right as things stand, because PullData would take index 2 for the frequency. With a row of "A", "Belt", "4", "60", "1700", "1800" it would store 4 as the frequency and 1800 as the poles. Relaxing the check alone would therefore turn a refusal into silently wrong motor data, so the reading side has to change with it.

The check also has a gap in the other direction. It compares only the columns that do turn up and never asks whether all of them did. A table with the first five columns in order and no intPoles passes, since every index it sees matches. PullData then asks for index 5 of a five-value row and fails with an out-of-range exception. An empty schema passes too, because the loop body never runs. Once order stops mattering, presence is the whole point of the check, so I want it stated outright.

My approach is to have validation remember where each column was found, and to have PullData look positions up by ColumnNames value. The names are already parsed there, so the information exists and is simply thrown away today. For the reordered table above, intPoles maps to 2, intFrequency to 3, intMinRPM to 4 and intMaxRPM to 5. The same row then gives frequency 60, limits 1700 and 1800, and 4 poles.

Another route would be to ask the database for the columns by name in a fixed order, so that the ordinals always hold. That query is probably built in DatabaseAccess and shared with other tables, which is a much wider change for one table's layout. Reordering the enum would only move the rigidity to a different fixed sequence. Keeping the positions inside this class leaves the overridden signatures alone.

The lookup needs a sensible state before any validation has run. I start it with the declared order, each column at its own ordinal, so a PullData call without a prior ValidateSchema reads exactly the indexes it reads now. For a table already in the declared order the positions found equal the ordinals, so the result is still true and the values land where they do today. The integer fields still go through ParseInteger and the two text fields keep their ToString call.

Reuse matters as well. DataManagerWorker keeps one MotorPolesRecSet in a field and calls GetRelevantData on it, so the same object can probably see several schemas over its life. Each validation therefore goes back to the declared order first and takes over the new positions only when the table is valid. A failed or throwing validation cannot leave the layout of an earlier table behind, nor a half-filled lookup that PullData would trip over.

Repeated names need a decision. Today a second strFamily is rejected, because it cannot match its ordinal at two indexes. I keep it rejected, since there is no sound way to choose between the two. A name outside the enum still throws ArgumentException from the parse, as it does now. Turning that into a plain false might be tidier, but it would change what callers experience for a reason unrelated to column order. The comments that describe the enum ordinals as the expected indexes become false, so they have to be reworded together with the code.

One assumption still has to be checked: that the values handed to PullData come in the same sequence as the schema rows, and that the base class validates before it pulls. The present ordinal scheme already relies on the first. If validation ran after reading, a reordered table would be read by the declared order, so that call sequence deserves a look in DatabaseAccess.

A test should pin down both halves together: validate a reordered schema, pull one row, and compare all six fields. Beside it belong the declared order giving the same item as before, a schema without intPoles returning false, an empty schema returning false, a repeated column returning false and an unknown name throwing. A last case should validate a reordered table and then one in the declared order on the same object, to show that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of the motor poles table into MotorPolesItem objects through the DatabaseAccess hooks
  * it overrides: a fixed connection string, the table name, an item factory, a row mapper and a
- * schema check. ColumnNames fixes each column's position. ValidateSchema checks the table against
- * that order, and PullData reads by the same ordinals. Family and drive type stay as text, while
+ * schema check. ColumnNames lists the columns the table must have, in any order. ValidateSchema
+ * checks that each is there once and remembers its position, and PullData reads by the remembered
+ * positions. Family and drive type stay as text, while
  * frequency, the two RPM limits and poles go through ParseInteger.
  */
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
     {
 
         /// <summary>
-        /// Ordinals 0 to 5 are the expected column indexes. The str and int prefixes are part of
-        /// the names, which must match the table's column names ignoring case; the code does not
-        /// check them as types.
+        /// The columns the table must have. Ordinals 0 to 5 are the column indexes assumed until
+        /// ValidateSchema has found the real ones. The str and int prefixes are part of the names,
+        /// which must match the table's column names ignoring case; the code does not check them
+        /// as types.
         /// </summary>
         private enum ColumnNames
         {
@@ -27,6 +29,20 @@
             intMinRPM,
             intMaxRPM,
             intPoles
+        }
+
+        // Index of each column in the rows handed to PullData.
+        private Dictionary<ColumnNames, int> m_columnPositions = GetDeclaredPositions();
+
+        // Positions for a table whose columns follow the order of the enum.
+        private static Dictionary<ColumnNames, int> GetDeclaredPositions()
+        {
+            Dictionary<ColumnNames, int> positions = new Dictionary<ColumnNames, int>();
+            foreach (ColumnNames eName in System.Enum.GetValues(typeof(ColumnNames)))
+            {
+                positions.Add(eName, (int)eName);
+            }
+            return positions;
         }
 
         public void Dispose()
@@ -60,12 +76,12 @@
             if (item is MotorPolesItem)
             {
                 MotorPolesItem polesItem = (MotorPolesItem)item;
-                polesItem.m_Family = row[(int)ColumnNames.strFamily].ToString();
-                polesItem.m_DriveType = row[(int)ColumnNames.strDriveType].ToString(); ;
-                polesItem.m_Frequency = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.intFrequency]);
-                polesItem.m_MinRPM = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.intMinRPM]);
-                polesItem.m_MaxRPM = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.intMaxRPM]);
-                polesItem.m_Poles = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.intPoles]);
+                polesItem.m_Family = row[m_columnPositions[ColumnNames.strFamily]].ToString();
+                polesItem.m_DriveType = row[m_columnPositions[ColumnNames.strDriveType]].ToString();
+                polesItem.m_Frequency = SharedFunctions.UtilityFunctions.ParseInteger(row[m_columnPositions[ColumnNames.intFrequency]]);
+                polesItem.m_MinRPM = SharedFunctions.UtilityFunctions.ParseInteger(row[m_columnPositions[ColumnNames.intMinRPM]]);
+                polesItem.m_MaxRPM = SharedFunctions.UtilityFunctions.ParseInteger(row[m_columnPositions[ColumnNames.intMaxRPM]]);
+                polesItem.m_Poles = SharedFunctions.UtilityFunctions.ParseInteger(row[m_columnPositions[ColumnNames.intPoles]]);
             }
 
         }
@@ -87,20 +103,42 @@
         {
             bool bValid = true;
             int i = 0;
+            Dictionary<ColumnNames, int> foundPositions = new Dictionary<ColumnNames, int>();
+
+            // Do not carry over the layout of a table that was checked earlier.
+            m_columnPositions = GetDeclaredPositions();
 
             foreach (DataRow row in tableSchema.Rows)
             {
                 string strName = row["ColumnName"].ToString();
-                // A column name outside the enum throws ArgumentException. A known name at the
-                // wrong index, such as intPoles first (ordinal 5 at i 0), clears the flag.
+                // A column name outside the enum throws ArgumentException. A known name may stand
+                // at any index, but a second column of the same name clears the flag.
                 ColumnNames eName = (ColumnNames)System.Enum.Parse(typeof(ColumnNames), strName, true);
 
-                if (i != (int)eName)
+                if (foundPositions.ContainsKey(eName))
                 {
                     bValid = false;
                 }
+                else
+                {
+                    foundPositions.Add(eName, i);
+                }
                 i += 1;
 
+            }
+
+            // Every expected column has to be in the table.
+            foreach (ColumnNames eExpected in System.Enum.GetValues(typeof(ColumnNames)))
+            {
+                if (!foundPositions.ContainsKey(eExpected))
+                {
+                    bValid = false;
+                }
+            }
+
+            if (bValid)
+            {
+                m_columnPositions = foundPositions;
             }
             return bValid;
         }
